The police car's siren flash pace depends on the frame rate. Each frame the particle colour moves a fixed quarter of the way toward the next flash colour. A fast machine flashes quicker than a slow one, and the siren keeps cycling even while game time is paused. Nothing lets a designer slow the siren down, speed it up or hold it still. The flash should advance by elapsed time, look the same as today at 60 frames per second, and have a speed that can be set per car, including a way to stop it.

Today GoodCopColor reads the particle module's start colour back each frame, picks Next from a small state machine (white goes to blue or red depending on swich, blue or red goes back to white), and returns Color.Lerp(Current, Next, 0.25f). Update writes that result straight into particleMain.startColor for every live car, owner or remote. The fixed 0.25 is applied once per frame, so the pace of the white, blue, white, red cycle depends entirely on how many frames run per second. With Time.timeScale at 0, Update still runs and the siren keeps flashing.

The time-based version has to compound correctly. A naive 0.25 * Time.deltaTime * 60 would be linear in the frame time and overshoot on long frames. I will use a per-second rate k and a step of 1 - e^(-k·dt). Two frames of dt leave e^(-k·dt)·e^(-k·dt) = e^(-2k·dt) of the gap, the same as one frame of 2·dt, so the result does not depend on how the time is sliced. To keep today's look at 60 fps, the rate must satisfy 1 - e^(-k/60) = 0.25, so k = -60·ln(0.75) ≈ 17.26. That becomes the default of a new public field that designers can tune per prefab.

Here is a worked example from white toward blue. At 60 fps the current code sets red and green to 0.75 after one frame and 0.5625 after two. The new code gives the same: e^(-17.26/60) ≈ 0.75. At 30 fps the current code still steps only 0.25 per frame, so after one thirtieth of a second the channels sit at 0.75 rather than the 0.5625 they would reach at 60 fps. The new step is 1 - e^(-17.26/30) ≈ 0.4375. That lands the channels at 0.5625, exactly where two 60 fps frames would put them.

A rate of 0 should hold the siren still. With 0 the step is 0 and Lerp returns Current unchanged, but the state machine would still run. While the colour sits at white, swich would flip every frame, which is pointless churn. So Update only calls GoodCopColor and writes the start colour when the rate is above zero. A stopped siren keeps whatever colour it had, and the cycle resumes from that colour if the rate is raised later.

A negative rate would make the exponent positive and the step negative. Lerp clamps t to the 0..1 range, so nothing would blow up, but the intent is clearly wrong. GoodCopStart already sets up the driver's state, so I will clamp a negative rate to 0 there, which means a negative rate reads as a stopped siren. GoodCopStart runs before Update, as the file's header requires and as Manager calls cop.GoodCopStart() directly.

Pausing also changes behaviour. With timeScale 0, Time.deltaTime is 0, so the step is 0 and the siren freezes along with everything else, where today it keeps flashing. I consider that the right outcome and the task says so. The Color equality check that returns Next to white still works: the easing remains asymptotic toward blue or red, and Unity's tolerant Color comparison catches it within a few dozen steps at the default rate.

I will not send the rate through OnPhotonSerializeView. Every client computes the siren colour locally from its own module, and the field comes from the prefab, so clients probably agree without it. Adding a field to the stream would change what other clients expect to read in order. The World setup that assigns p through Siren(g, Color.white) and the ClientDetection lookup are untouched, since no existing member changes name or signature.

The comment in GoodCopColor currently states that each frame eases 25% toward Next. That becomes false, so I will rewrite it to describe the rate-based step while keeping the worked 0.75 and 0.5625 example, qualified as the 60 fps case. A test should pin three things. At a deltaTime of 1/60 with the default rate, one call moves white to (0.75, 0.75, 1) toward blue within a small tolerance. Two calls at 1/60 match one call at 1/30. A rate of 0, or a deltaTime of 0, leaves the module colour unchanged.

@@ -22,6 +22,12 @@
     public Vector3 SmoothSpot;
     public Quaternion SmoothRot;
     public float Lifetime;
+    /// <summary>
+    /// How fast the siren eases toward its next colour, as a rate per second. The default eases
+    /// 25% of the way per frame at 60 frames per second; higher flashes faster, 0 holds the siren
+    /// on its current colour.
+    /// </summary>
+    public float SirenRate = 17.26f;
     private Color Current;
     private Color Next;
     [PunRPC]
@@ -31,6 +37,12 @@
         // p itself.
         particleMain = p.main;
         Current = Color.white;
+        // A negative rate would push the colour away from Next, so it is treated as a stopped
+        // siren.
+        if (SirenRate < 0)
+        {
+            SirenRate = 0;
+        }
         itemQuantity = new int[5];
         itemCarrying  = new GameItem[5];
         type = DriverType.GOODCOP;
@@ -44,8 +56,10 @@
     }
     private Color GoodCopColor()
     {
-        // The colour is read back from the module each frame and eased 25% toward Next; e.g. from
-        // white toward blue the red and green channels fall from 1 to 0.75, then 0.5625. Next
+        // The colour is read back from the module each frame and eased toward Next by a fraction
+        // that depends on SirenRate and the frame time, so the flash keeps the same pace at any
+        // frame rate. At 60 frames per second the default fraction is 25%; e.g. from white toward
+        // blue the red and green channels fall from 1 to 0.75, then 0.5625. Next
         // returns to white only once the colour compares equal to blue or red (Unity's Color
         // equality allows tiny differences), and at white swich picks the other flash colour,
         // giving white, blue, white, red.
@@ -64,7 +78,10 @@
         {
             Next = Color.white;
         }
-        return Color.Lerp(Current, Next, 0.25f);
+        // 1 - e^(-rate * dt) compounds the same way over one long frame as over several short
+        // ones, and is 0 while time is paused.
+        float step = 1f - Mathf.Exp(-SirenRate * Time.deltaTime);
+        return Color.Lerp(Current, Next, step);
     }
 
     // Update is called once per frame
@@ -75,7 +92,11 @@
             CopText.text = Mathf.Round(CurrentGas).ToString();
             // Auto is set back on every frame while the driver is alive.
             Auto = true;
-            particleMain.startColor = GoodCopColor();
+            // A stopped siren keeps its colour and does not advance the flash cycle.
+            if (SirenRate > 0)
+            {
+                particleMain.startColor = GoodCopColor();
+            }
             if (photonView)
             {
                 if (!photonView.IsMine)
